A static hazard whose transform is rotated, scaled or mirrored hurts the player in the wrong place. The contact check adds the collider offset to the world position and uses the local size or radius as it is. A turned blade is therefore tested as an upright box, and an enlarged one keeps its small reach. The contact area should match the box or circle collider as it actually stands in the world, on every frame. Hazards with no rotation and a scale of one must behave as they do now, as must hazards with neither collider.

The contact area is held as local numbers: an offset plus a size for boxes, or a radius for circles. Those values are right only in the space of the object that carries the collider. Update treats them as world values. It takes the world position, adds the offset straight on and passes the size or radius through untouched. The comment in the circle branch even says that the offset is added without rotation or scale.

The box branch has a second limit. It builds two opposite corners from half the size and hands them to OverlapArea, which always tests a rectangle aligned with the world axes. Even with a correct centre and correct lengths, that call cannot describe a box turned by 45 degrees. So the fix needs a different query for boxes as well as better inputs.

Take a box with offset (1, 0) and size (2, 1) on a hazard at the origin, turned 90 degrees. Today the corners are (0, -0.5) and (2, 0.5), so a player at (1.5, 0) is caught while one at (0, 1.5) is not. The real collider stands upright, from -0.5 to 0.5 across and from 0 to 2 in height. With the new lines the centre becomes (0, 1), the size stays (2, 1) and the angle is 90, which covers exactly that upright strip, so the two outcomes swap.

Scale goes wrong in the same way. A circle with offset (0, 0.5) and radius 0.5 on a hazard at (3, 0) with a uniform scale of 2 is tested today around (3, 0.5) with radius 0.5, so it reaches from 0 to 1 in height. It should be centred at (3, 1) with radius 1 and reach from 0 to 2. The new query gives those values, because the offset goes through TransformPoint and the radius is multiplied by the scale.

I do the conversion at query time and not once in Start. Hazards such as saws may well spin, move or flip while the level runs, and a world shape captured at the beginning would be stale after the first turn. Keeping the stored fields local also matters for compatibility: they are protected, so a subclass may read them, and changing their meaning to world units would break it silently. I only make their comments say which space they are in.

For the angle I could read the z value of the transform's Euler angles and take the size from its lossy scale. That is shorter, but it goes wrong when a sprite is mirrored by turning it 180 degrees about the y axis: a z angle of 30 then appears on screen as a tilt the other way. Sending the local right and up directions through TransformVector and measuring what comes out avoids this, since the angle and both lengths come from the same transformation that places the collider.

Mirroring by negative scale also falls out of this. With an x scale of -1, a box with offset (1, 0) and size (1, 1) at the origin is tested today from 0.5 to 1.5, on the wrong side. The new centre is (-1, 0). The right direction becomes (-1, 0), so its length is still 1 and the angle is half a turn, which leaves a box unchanged. No length can come out negative, because each is a magnitude.

A circle under uneven scale needs a rule, because it cannot become an ellipse. As far as I know, Unity enlarges a CircleCollider2D by the larger of the two axis scales, so I take the larger of the two transformed lengths. With scale (3, 1) and radius 0.5 the query uses 1.5. An average would leave the hazard's test smaller than its own collider.

A hazard with neither collider keeps a zero size and is tested today as a zero-size area at its position. I am not certain that OverlapBox treats a zero size the way OverlapArea does, so I keep OverlapArea for that case, with both corners on the centre. The offset is zero there too, so the transformed centre is simply the object's position. The comment in Start needs to say that this case is now handled apart from the ordinary box.

One shape remains approximate. If a parent has uneven scale and the child is rotated inside it, the local right and up directions are no longer perpendicular in the world, and the true outline is a slanted shape. OverlapBox cannot express that, so the query uses the angle of the right direction with both measured lengths. That is still much closer than the present result, and building a polygon for such an unusual setup is not worth the extra code.

The rest of the program should mostly just benefit. EnemySimpleBox overrides OnHit and probably inherits Update, so it gets the corrected area. Bossl4ShieldUnit has its own Update and passes a collider to TryKill, whose signature does not move; whether its own query has the same weakness still has to be checked. The visible consequence is that any hazard placed with a scale other than one changes its reach. Levels tuned around the old reach deserve a look, though the new reach is the one the collider describes.

Tests should pin the turned box with a player at both (1.5, 0) and (0, 1.5), the enlarged circle with a player that only the doubled radius touches, and the mirrored box on both sides. An untransformed box and circle should give the same contacts as before, and a hazard without either collider should still catch a player standing over its position. One case should also rotate the hazard after Start, since that is what separates a live conversion from one taken at the beginning.

@@ -1,7 +1,8 @@
 /*
  * A contact hazard that polls for the player by overlap every frame instead of relying on
  * collision callbacks. Start copies the shape of its BoxCollider2D, or failing that its
- * CircleCollider2D. Update queries the same shape against the player layer, then TryKill damages
+ * CircleCollider2D. Update places that shape in the world with the current position, rotation and
+ * scale of the transform and queries it against the player layer, then TryKill damages
  * or instantly kills the collider if it is tagged Player. Its OnHit does nothing, so it takes no
  * hits unless a subclass calls OnBaseHit.
  */
@@ -22,12 +23,14 @@
         public bool ignoreBoots = true;
 
         /// <summary>
-        /// Local offset and size copied from the collider in Start.
+        /// Local offset and size copied from the collider in Start. They carry no rotation or
+        /// scale of the transform; Update applies both on every query, so a hazard may turn,
+        /// grow or flip while it runs.
         /// </summary>
         protected Vector2 collisionAreaPosition;
         protected Vector2 collisionAreaSize;
 
-        protected float collisionRadius;// for sphere collisions
+        protected float collisionRadius;// for sphere collisions, local like the size
         protected bool isSphere;
 
         public override void OnHit(HitMessage hitMsg)
@@ -47,7 +50,8 @@
             base.Start();
 
             // A box wins when both colliders exist. With neither, isSphere stays false and the
-            // size stays zero, so Update queries a zero-size area at the unit's position.
+            // size stays zero, and Update handles that case apart from the ordinary box: it
+            // queries a zero-size area at the unit's position.
             BoxCollider2D box = GetComponent<BoxCollider2D>();
             if (box != null)
             {
@@ -68,23 +72,65 @@
         public virtual void Update()
         {
             Collider2D guyCollider = null;
-            Vector2 position = tform.position;
+            // The offset is turned, scaled and mirrored together with the transform.
+            Vector2 center = transform.TransformPoint(collisionAreaPosition);
             if (isSphere)
             {
-                // The collider offset is added to the world position without rotation or scale.
-                guyCollider = Physics2D.OverlapCircle(collisionAreaPosition + position
-                                                , collisionRadius
+                guyCollider = Physics2D.OverlapCircle(center
+                                                , GetAreaWorldRadius()
                                                 , LayersManager.LAYER_MASK_PLAYER);
+            }
+            else if (collisionAreaSize == Vector2.zero)
+            {
+                guyCollider = Physics2D.OverlapArea(center, center, LayersManager.LAYER_MASK_PLAYER);
             }
             else
             {
-                Vector2 halfSize = collisionAreaSize * .5f;
-                position = collisionAreaPosition + position;
-                guyCollider = Physics2D.OverlapArea(position - halfSize, position + halfSize, LayersManager.LAYER_MASK_PLAYER);
+                // OverlapArea is always axis aligned, so a turned box needs OverlapBox.
+                guyCollider = Physics2D.OverlapBox(center
+                                                , GetAreaWorldSize()
+                                                , GetAreaWorldAngle()
+                                                , LayersManager.LAYER_MASK_PLAYER);
 
             }
             
             TryKill(guyCollider);
+        }
+
+        /// <summary>
+        /// Local direction as it stands in the world, with rotation and scale applied.
+        /// </summary>
+        private Vector2 GetAreaWorldAxis(Vector2 localAxis)
+        {
+            return transform.TransformVector(localAxis);
+        }
+
+        /// <summary>
+        /// Box size in world units. Never negative for a mirrored transform.
+        /// </summary>
+        private Vector2 GetAreaWorldSize()
+        {
+            return new Vector2(collisionAreaSize.x * GetAreaWorldAxis(Vector2.right).magnitude
+                             , collisionAreaSize.y * GetAreaWorldAxis(Vector2.up).magnitude);
+        }
+
+        /// <summary>
+        /// Box angle in degrees. Taken from the world direction and not from eulerAngles.z,
+        /// which has the wrong sign when the unit is flipped by a turn about the y axis.
+        /// </summary>
+        private float GetAreaWorldAngle()
+        {
+            Vector2 right = GetAreaWorldAxis(Vector2.right);
+            return Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Circle radius in world units. A circle stays round, so the larger axis scale wins.
+        /// </summary>
+        private float GetAreaWorldRadius()
+        {
+            return collisionRadius * Mathf.Max(GetAreaWorldAxis(Vector2.right).magnitude
+                                             , GetAreaWorldAxis(Vector2.up).magnitude);
         }
 
         protected void TryKill(Collider2D unitGuy)
